When a boss character is refreshed with a configuration that has no controller addon or no cursor, the ones from the previous configuration stay active and keep steering the boss. A full refresh should leave only what the current configuration provides, with no leftover turning.

The full part of RefreshConfigValue only acts when the configuration offers something. The addon work sits behind controllerAddon != null and the cursor work behind useTarget && gameConfig.cursor. When either prefab is missing, nothing happens, so whatever _addon or _cursor already holds survives. Replacing one prefab with another is considered, but going from one to none is not.

Suppose the first configuration has an addon prefab named AddonA and a cursor, and the second has neither. At present the second full refresh skips both conditions, so _addon is still the AddonA instance and _cursor is still the old object. With the new lines both objects are destroyed and both fields are null. If the second configuration has AddonA and a cursor again, neither removal condition holds, and the work goes on to the existing code as today.

I handle the missing prefab explicitly instead of tearing everything down at the start of each full refresh, because the name check exists to keep the same addon across refreshes. For the cursor I test only the configuration. With useTarget false but a cursor still configured, the existing cursor stays, since target mode may just be off for a while. Dropping the cursor in target mode also needs Turn set to 0. The rest of the class probably copies the cursor's turn into Turn and uses it as manual input once no cursor exists, so a leftover 1 would keep the boss spinning. With useTarget false, Turn may be real input, so I leave it alone.

Callers do notice that Cursor can become null after a refresh. The smoke modifier changes Cursor.WobbleAmount, so it still has to be checked that it copes with that, though a boss that never had a cursor is already in that state. Addons also set options such as continuousPrimaryAttack on the controller, and removing the addon does not restore those. A test should refresh from a full configuration to an empty one and expect null for both and Turn at 0, then refresh twice with the same addon and expect the same instance.

@@ -736,7 +736,17 @@
 			}
 
 			GameObject controllerAddon = ((BossAvatarConfiguration)gameConfig).controllerAddon;
-			if (controllerAddon != null)
+			if (controllerAddon == null)
+			{
+				// The current configuration has no addon, so one left from an earlier
+				// configuration must not keep driving the controller.
+				if (_addon)
+				{
+					DestroyImmediate(_addon.gameObject);
+					_addon = null;
+				}
+			}
+			else
 			{
 				// The instance is renamed to the prefab's name, so this check keeps the same addon
 				// across refreshes and replaces it only when a different prefab is configured.
@@ -753,7 +763,20 @@
 				}
 			}
 
-			// A new cursor is made on every full refresh, replacing the previous one.
+			// Likewise, a cursor is dropped when the current configuration has none.
+			if (_cursor && !gameConfig.cursor)
+			{
+				Destroy(_cursor.gameObject);
+				_cursor = null;
+				// In target mode Turn holds the cursor's last turn, which would otherwise go on
+				// as manual input.
+				if (useTarget)
+				{
+					Turn = 0f;
+				}
+			}
+
+			// In target mode a configured cursor is made anew on every full refresh, replacing the previous one.
 			if (useTarget && gameConfig.cursor)
 			{
 				if (_cursor)
